The deploy center's storage model declares no indexes, only primary keys. The repositories and the bundle import constantly look rows up by columns such as a pipeline's id, a project or template key, or a deployment execution's id. They also sort by job order, template version and trigger creation time. As pipelines, executions and their step logs pile up, every one of these reads has to scan a whole table. New databases should get suitable non-unique indexes on those columns, so lookups stay cheap without changing what any query returns.

The context today does two things. It exposes one expression-bodied set per domain type, and it installs a conventions hook that stores every DateTimeOffset and nullable DateTimeOffset through DateTimeOffsetToBinaryConverter. It never overrides OnModelCreating, so nothing in the model describes secondary indexes. SQLite only gets the primary-key index of each table when EnsureCreatedAsync builds the schema.

The callers show where that hurts. Pipeline jobs are read with a filter on PipelineId, ordered by Order and then Key. Jobs for a pipeline are loaded with the same PipelineId filter during import, but without ordering. Projects and step templates are found by Key. The newest template version is found by filtering on TemplateId and ordering by Version descending. Triggers are listed ordered by CreatedAt. Deployment job and step executions hang off DeploymentExecutionId, and they are the tables that grow without bound because every run adds rows with logs. Without an index, each of these reads is a full table scan, and a sorted read adds a temporary sort. Take loading the jobs of one pipeline when the table holds jobs for many pipelines: today SQLite walks every row in PipelineJobs, keeps the matches and sorts them. With an index on PipelineId and Order, it seeks straight to that pipeline's entries, already in Order, and only ties on Order still need sorting by Key.

I want to do this in OnModelCreating with the fluent HasIndex API, in this class. The class already owns the one place where storage concerns are decided for every entity. Putting [Index] attributes on the domain types would push a storage detail into the domain project, which by design knows nothing of EF Core. A second configuration class per entity would be far more ceremony than a dozen one-line declarations.

Every index stays non-unique. Keys such as Project.Key, Pipeline.Key and StepTemplate.Key look as if they are meant to be unique, but making the schema enforce that is a behaviour change. An insert that succeeds today could start failing, and that is not what I am after. The goal is faster reads with identical results, so no query changes shape or ordering. Where a lookup filters and then sorts, I use a composite index whose leading column is the filter: PipelineId with Order for jobs, and TemplateId with Version for template versions. SQLite can walk an index backwards, so the descending Version read benefits as well. The CreatedAt index on triggers relies on the conventions hook. Timestamps are stored as a sortable 64-bit value, so an index on that column is ordered the same way the query orders. I note that next to the converter comment so the two stay tied together.

There are some edge cases. EnsureCreatedAsync only builds the schema for a database that does not exist yet. An existing SQLite file keeps its tables as they are and gets none of these indexes, and nothing fails because of that. I say so in the set summary rather than leave it implied. If a domain type already gets an index on the same property through a navigation or an attribute, EF Core merges a HasIndex on the same properties into that one index instead of creating a duplicate, so redundant declarations are harmless. No stored value changes encoding, so existing data reads exactly as before.

Beyond the new method, the file header comment and the summary on the sets both describe what the model contains and what EnsureCreatedAsync produces, so both need a sentence about the indexes. The converter comment gets one line. Nothing else moves. The sets keep their names and types, and the conventions keep the same converter for both the plain and the nullable timestamp.

A test should build the model from a context created with SQLite options and assert three things. PipelineJob has an index over PipelineId and Order, in that order. StepTemplateVersion has one over TemplateId and Version. None of the declared indexes is unique. A second check should create a fresh database and confirm that inserting two projects with the same Key still succeeds, which pins down that the change is purely about read performance.

@@ -3,7 +3,9 @@
  * storage extensions bind to SQLite through a context factory. Every repository asks that factory
  * for a short-lived instance per call. The context holds one set per entity type, and a single
  * conventions hook decides how every DateTimeOffset column is stored, which the repositories'
- * ordering and lease-expiry comparisons rely on.
+ * ordering and lease-expiry comparisons rely on. A model-building hook adds non-unique indexes on
+ * the foreign-key and lookup columns the repositories filter and sort by, so those queries do not
+ * scan whole tables as history grows.
  */
 using BrinoRex.DeployCenter.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Each set is an expression-bodied property over Set&lt;T&gt;(), and each listed type is part
-    /// of the model that EnsureCreatedAsync turns into tables.
+    /// of the model that EnsureCreatedAsync turns into tables, together with the indexes declared in
+    /// OnModelCreating. A database that already exists keeps its schema and gains no indexes.
     /// </summary>
     public DbSet<Project> Projects => Set<Project>();
     public DbSet<ProjectEnvironment> ProjectEnvironments => Set<ProjectEnvironment>();
@@ -54,9 +57,34 @@
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
         // SQLite can neither order nor compare DateTimeOffset: store it as a sortable 64-bit value.
+        // An index on such a column, like the CreatedAt one below, is therefore ordered the same way.
         configurationBuilder.Properties<DateTimeOffset>().HaveConversion<DateTimeOffsetToBinaryConverter>();
         // Optional timestamps such as LeaseUntil, StartedAt and FinishedAt get the same encoding,
         // so filters like LeaseUntil < now compare values in one form.
         configurationBuilder.Properties<DateTimeOffset?>().HaveConversion<DateTimeOffsetToBinaryConverter>();
     }
+
+    /// <summary>
+    /// Declares indexes for the columns the repositories look rows up by or order them by. All are
+    /// non-unique so that no existing data pattern is rejected; they only speed up reads.
+    /// </summary>
+    protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        base.OnModelCreating(modelBuilder);
+
+        modelBuilder.Entity<Project>().HasIndex(p => p.Key);
+        modelBuilder.Entity<Pipeline>().HasIndex(p => p.ProjectId);
+        modelBuilder.Entity<Pipeline>().HasIndex(p => p.Key);
+        modelBuilder.Entity<EnvironmentSecret>().HasIndex(s => s.ProjectEnvironmentId);
+        // Jobs are read per pipeline in Order, so the composite index also serves the sort.
+        modelBuilder.Entity<PipelineJob>().HasIndex(j => new { j.PipelineId, j.Order });
+        modelBuilder.Entity<PipelineStep>().HasIndex(s => s.PipelineId);
+        modelBuilder.Entity<PipelineTrigger>().HasIndex(t => t.CreatedAt);
+        modelBuilder.Entity<StepTemplate>().HasIndex(t => t.Key);
+        // The latest version of a template is found by TemplateId, then Version descending.
+        modelBuilder.Entity<StepTemplateVersion>().HasIndex(v => new { v.TemplateId, v.Version });
+        modelBuilder.Entity<DeploymentExecution>().HasIndex(e => e.PipelineId);
+        modelBuilder.Entity<DeploymentJobExecution>().HasIndex(j => j.DeploymentExecutionId);
+        modelBuilder.Entity<DeploymentStepExecution>().HasIndex(s => s.DeploymentExecutionId);
+    }
 }
